A piece that the player picks up is flagged as moved almost at once, even when the finger has hardly travelled, so a still touch looks the same as a real drag. The depth of the pointer's world position can also change from one reading to the next and take the piece with it. With another finger already on the screen, the position may come from the wrong finger. Movement should count from where the piece was picked up, the depth should stay constant for a still camera, and the finger that pressed the piece should be the one followed.

The moved flag is meant to separate a real drag from a touch that barely shifts. The comment on dragTo says the flag turns true once the piece is more than 0.1 world units from originalPosition. That only makes sense if originalPosition is the place where this drag began, and at present it is not.

originalPosition is declared as Vector3.zero, and OnDragDropStart resets puzzlePiece.moved to false without recording any position. The distance is therefore measured from the world origin. Take a piece lying at (3, 2, 0) and a finger that does not move at all. The distance comes out at about 3.6, which is far over 0.1, so the first call to dragTo sets moved. Only a piece lying almost exactly on the origin escapes this.

Recording a start point is necessary but not enough, because the pointer's world position is unstable itself. getPointerPosition writes the screen x and y into tempPointerPosition, passes that vector to ScreenToWorldPoint, and stores the result back in the same field. The next call replaces x and y but leaves z alone. The world z of one reading therefore becomes the camera distance of the next.

With an unrotated game camera at z = -10 the effect is easy to follow. The field starts as Vector3.one, so the first call passes a depth of 1 and gets a world z of -9. The second call passes -9 and gets -19, and the third gets -29. A camera at z = 0 would hide the problem, since 1 then maps back to 1, but nothing in this code guarantees that position.

The drift reaches the piece through offset. PuzzlePiece computes offset as its own position minus the pointer position, and dragTo puts the piece at the pointer plus offset. If the reading at pick-up has z = -9 and the piece is at z = 0, offset.z is 9. The next reading of -19 puts the piece at z = -10. With a fixed depth, that reading is -9 again and the piece stays at 0. The drift would also defeat any honest start point, because ten units of depth exceed 0.1 even for a finger that is perfectly still.

The third weakness is which finger is read. Both overloads take Input.GetTouch(0) whenever there is any touch, whatever finger pressed the piece. Suppose one finger rests at (100, 100) and is touch 0, while a second finger picks up the piece at (600, 400). The pick-up uses (100, 100). If the resting finger then lifts before the next movement, touch 0 becomes the holding finger, and the pointer jumps 500 pixels sideways and 300 up without any real travel. That jump moves the piece and would count as movement too.

mTouch already identifies the right finger: the comment in OnDragDropRelease says that a new press sets it. NGUI keeps a screen position in pos on that object, for the mouse as well as for touches. I therefore read mTouch.pos when mTouch is set, and fall back to the first touch, or to the mouse, when it is not. The fallback matters because a release can be requested while no press is active, and that case should go on working by the rule it uses today.

For the depth, I build a fresh vector on every call with a constant distance of 1. That is the z that Vector3.one gives the very first call now, so each reading matches what a first reading already returns, apart from the choice of finger. Resetting z inside the two existing fields would also work, but a vector that serves as both input and output is what caused the trouble. Once the screen position comes from one helper, neither field has a purpose, and the two overloads differ only in their camera.

The start point needs some care because there are two cameras. A piece from the scroller container is picked up with a main camera position, while dragging reads the game camera. If I took the transform's position after pickUpAt as the start, the gap between the two cameras could look like movement. Instead I compute the start with the game camera and with the same expression that dragTo uses, pointer plus offset. Any constant difference between the cameras is then in both values and cancels out, leaving only the finger's travel.

That calculation has to come after pickUpAt, because pickUpAt is probably where PuzzlePiece assigns offset; an earlier calculation would use the offset of the previous drag. I put the sum into a small helper shared by dragTo and OnDragDropStart, so that the start and the current position cannot come to be defined differently. The limit of 0.1 stays as it is, since the comparison was sound and only its inputs were wrong.

In the earlier example, the start for the piece at (3, 2, 0) is now (3, 2, 0). A finger that stays still gives a distance of 0 and moved stays false. A shift of 0.04 units leaves it false as well, while a shift of 0.3 units sets it. As before, once dragTo has set the flag, coming back to the start does not clear it.

PuzzlePiece may also call dragTo on pieces that are carried along with the held one; I have not confirmed that. Such a piece does not run its own OnDragDropStart for this drag, so it keeps the start of its last own pick-up, or the world origin if it never had one. For a piece that was never picked up this is the present behaviour. Changing how a whole group records movement would be a decision for PuzzlePiece, so I state the rule in the field's comment and leave it there.

The release depends on order. OnDragDropRelease passes getPointerPosition() to releaseAt and sets mTouch to null further down. That order now carries meaning, because clearing mTouch first would send the reading back to touch 0. I extend the comment there so that nobody swaps them later. The practical effect for PuzzlePiece is that pickUpAt, moveTo and releaseAt receive a steady z and the holding finger's coordinates, and that moved can now be false when a piece is released. Whatever it does for an unmoved piece should be checked by hand, since that path was probably rare until now.

A test should use a camera away from z = 0, because a camera at zero hides the drift. It should check that repeated readings at one screen point are equal, and that a piece keeps its z over many moves. It should also pick up a piece far from the origin and confirm that moved stays false below 0.1 units of travel and turns true above it, both from the board and from the scroller container. A last case should rest one finger on the screen, pick the piece up with another, and confirm that the position follows the second finger after the first lifts.

@@ -4,6 +4,8 @@
  * piece up at the pointer's world position, using the main camera when the piece comes from the
  * scroller container and the game camera otherwise, and sets _picked. OnDrag moves a picked piece
  * and cancels the drag when a second finger appears, and OnDragDropRelease releases the piece.
+ * The pointer is the touch that pressed the piece, read at a fixed distance from the camera, and
+ * the piece counts as moved only once it has left the place where it was picked up.
  * _disabled blocks all of this. The static siblings array collects the widget of every Draggable
  * whose Start has run, until clearSiblings empties it.
  */
@@ -32,11 +34,18 @@
     public bool isDisabled { get { return _disabled; } }
     const float zMin = -1;
     const float zMax = -0.5f;
+    /// <summary>
+    /// Distance from the camera at which the pointer is converted to a world position. It is the
+    /// same for every reading, so the depth of a dragged piece does not change during a drag.
+    /// </summary>
+    const float pointerDepth = 1;
+    /// <summary>
+    /// Where the piece was held when it was last picked up; dragTo measures movement from here.
+    /// A piece that has never been picked up itself keeps the world origin.
+    /// </summary>
     private Vector3 originalPosition = Vector3.zero;
     private Vector3 curPosition;
     private Vector3 pointerPosition;
-    private Vector3 tempPointerPosition = Vector3.one;
-    private Vector3 tempPointerPosition2 = Vector3.one;
     /// <summary>
     /// Set when a second touch cancels a drag; while it is true, further OnDragDropRelease calls
     /// return until the next OnDragDropStart clears it.
@@ -110,13 +119,22 @@
 	#region MyRegion
 
 	/// <summary>
+	/// World position of the piece while the pointer is at the given world position. The start of
+	/// a drag and every later step use it, so the difference between them is pure pointer travel.
+	/// </summary>
+	private Vector3 getHeldPosition(Vector3 pointerPosition)
+	{
+		return pointerPosition + offset;
+	}
+
+	/// <summary>
 	/// Moves the piece to the pointer plus offset. moved only ever goes from false to true here,
 	/// once the piece is more than 0.1 world units from originalPosition; OnDragDropStart resets
-	/// it.
+	/// moved and records originalPosition.
 	/// </summary>
 	public void dragTo(ref Vector3 pointerPosition)
 	{
-		curPosition = pointerPosition + offset;
+		curPosition = getHeldPosition(pointerPosition);
 		mTrans.position = curPosition;
 
 		if( !puzzlePiece.moved )
@@ -221,6 +239,10 @@
         if (oldParent == Puzzle.sharedInstance.containerScrollerTransform)
             puzzlePiece.pickUpAt(getPointerPosition(true));
         else puzzlePiece.pickUpAt(getPointerPosition());
+        // The start is taken after pickUpAt, so that it uses the offset of this drag. It always
+        // uses the game camera, as OnDrag does, even for a piece from the scroller; otherwise the
+        // gap between the two cameras would count as movement.
+        originalPosition = getHeldPosition(getPointerPosition());
         puzzlePiece.moved = false;
 		_picked = true;
 	}
@@ -236,7 +258,8 @@
 		_picked = false;
         mPressed = false;
         // Clearing the touch makes OnDrag and OnDragStart reject input until a new press sets
-        // mTouch again.
+        // mTouch again. It has to come after releaseAt, because getPointerPosition follows mTouch
+        // and would fall back to the first touch without it.
         mTouch = null;
 	}
 
@@ -249,24 +272,38 @@
     }
 
     /// <summary>
-    /// Uses the first touch, or the mouse when there is no touch, and converts it with the game
-    /// camera.
+    /// Screen position of the touch or mouse button that pressed this piece, with pointerDepth as
+    /// its z. When no press is active, it uses the first touch, or the mouse when there is no
+    /// touch.
+    /// </summary>
+    private Vector3 getPointerScreenPosition()
+    {
+        Vector2 screenPosition;
+        // Another finger can be touch 0 while this piece is held, so the holding touch goes first.
+        if (mTouch != null)
+        {
+            screenPosition = mTouch.pos;
+        }
+        else if (Input.touchCount > 0)
+        {
+            screenPosition = Input.GetTouch(0).position;
+        }
+        else
+        {
+            screenPosition = Input.mousePosition;
+        }
+
+        // A new vector each time: the z of a converted position must not become the camera
+        // distance of the next reading.
+        return new Vector3(screenPosition.x, screenPosition.y, pointerDepth);
+    }
+
+    /// <summary>
+    /// World position of the pointer, converted with the game camera.
     /// </summary>
     private Vector3 getPointerPosition()
 	{
-	    if (Input.touchCount > 0)
-	    {
-            tempPointerPosition.x = Input.GetTouch(0).position.x;
-            tempPointerPosition.y = Input.GetTouch(0).position.y;
-	    }
-	    else
-	    {
-            tempPointerPosition.x = Input.mousePosition.x;
-            tempPointerPosition.y = Input.mousePosition.y;
-	    }
-
-        tempPointerPosition = ServiceLocator.sharedInstance.GameCamera.ScreenToWorldPoint(tempPointerPosition);
-        return tempPointerPosition;
+        return ServiceLocator.sharedInstance.GameCamera.ScreenToWorldPoint(getPointerScreenPosition());
 	}
 
     /// <summary>
@@ -274,19 +311,7 @@
     /// </summary>
     private Vector3 getPointerPosition(bool flag)
     {
-        if (Input.touchCount > 0)
-        {
-            tempPointerPosition2.x = Input.GetTouch(0).position.x;
-            tempPointerPosition2.y = Input.GetTouch(0).position.y;
-        }
-        else
-        {
-            tempPointerPosition2.x = Input.mousePosition.x;
-            tempPointerPosition2.y = Input.mousePosition.y;
-        }
-
-        tempPointerPosition2 = ServiceLocator.sharedInstance.MainCamera.ScreenToWorldPoint(tempPointerPosition2);
-        return tempPointerPosition2;
+        return ServiceLocator.sharedInstance.MainCamera.ScreenToWorldPoint(getPointerScreenPosition());
     }
 
 	#endregion
